A desk can only be emptied one seated user at a time today. When a game ends or a desk is reset, the caller has to know every seated user and remove each one in turn. The list of seated users is private, so from outside the control that means keeping a second copy of who is seated. The desk's readiness status is also not rebuilt on removal, so a departed user's ready bit can stay set. I want a single call that empties the desk, lets subclasses redraw every vacated seat on the UI thread, and leaves the desk status at zero.

The control keeps `userHallList` as its source of truth for who sits at the desk. `AddDeskUser` appends to it and `RemoveDeskUser` takes one user out by `UserId`. Each then hands the UI work to a virtual hook through `this.Invoke`. Removal ends with `Action<int> update = BindingControlsForRemoveUser;` and `this.Invoke(update, removeUser.DeskPosition);`, so the only thing that runs on the UI thread is the per-seat removal hook. The list is private, and nothing public removes everything at once. A caller that wants an empty desk has to track the users itself and call `RemoveDeskUser` once per user. Because `Single` throws when no listed user matches, any mismatch between the caller's copy and the control's list ends in an exception partway through.

What I want is a public `ClearDeskUsers` method that follows the same order as the existing mutators: update the in-memory data first, then do the UI work through `Invoke`. Before clearing the list, I take a snapshot of the seated users' `DeskPosition` values with `Select(...).ToList()`. `System.Linq` is already imported, and `Single` from it is already used. The snapshot is needed because the UI callback runs after `userHallList.Clear()`, and the lambda must not read the live list. The callback then does two things in one `Invoke`. It unbinds every vacated seat and calls `RefreshDeskStatusImage`. With an empty list, the status loop adds nothing, so `DeskInfo.DeskStatus` ends up 0.

For the UI part, the code already suggests an obvious approach: loop over the snapshot and call `BindingControlsForRemoveUser` for each seat. That alone would work for existing subclasses. Some subclasses, though, may want to clear the whole desk in one pass, for example resetting all seat images at once instead of one at a time. So I add a protected virtual `BindingControlsForClearUsers(IList<int> deskPositions)`, and its default body forwards each position to `BindingControlsForRemoveUser` in list order. The test subclass overrides only the add and remove hooks, and it keeps working unchanged. Clearing it results in one remove callback per seat, the same as calling `RemoveDeskUser` for each user. A subclass that prefers a bulk redraw can override the new hook instead.

I considered two alternatives and rejected both. The first is making `ClearDeskUsers` call `RemoveDeskUser` in a loop. That would run one `Single` lookup and one cross-thread `Invoke` per user, and it would never refresh the status, because per-user removal does not. The second is exposing the list so callers can clear it themselves. That skips the UI hook entirely and lets outside code change the control's state without any redraw.

Here is an example. Suppose users sit at positions 1 and 3, and both are ready. After a readiness update, `RefreshDeskStatusImage` sets `DeskStatus` to 2⁰ + 2² = 5. Removing both users today with `RemoveDeskUser` fires the remove hook for 1 and then 3, but `DeskStatus` stays 5 until something else triggers a refresh. With the new method, a single `ClearDeskUsers()` call fires the remove hook for 1 and then 3 through the default clear hook, and it sets `DeskStatus` to 0 on the UI thread. On a desk that is already empty, the snapshot is empty and no seat hook runs. The status is still rebuilt, to 0.

There are a few edge cases. Like `RemoveDeskUser`, the new method calls `Invoke` without waiting for a handle. If the control's handle has not been created yet, it throws, just as removal would. I keep that behaviour consistent rather than copying the busy-wait from `AddDeskUser`. The status refresh dereferences `deskInfo`, so clearing a desk built with the parameterless constructor and never given a `DeskInfo` throws inside the invoked callback. I update the field's comment to say that clearing also requires `DeskInfo` to be set. Duplicate entries, which `AddDeskUser` permits, each produce their own position in the snapshot, so the hook sees each of them. That differs from per-user removal, where `Single` throws on those entries because more than one listed user has the same `UserId`.

The header comment says that adding or removing a user updates the list and then runs a binding hook. I extend it to mention clearing, so it stays accurate. No existing member changes its signature or behaviour, and the explicit interface members and designer code are untouched.

A test should pin down three things. After adding users at two positions and marking them ready, `ClearDeskUsers` should leave the remove hook called once per position in insertion order. `DeskInfo.DeskStatus` should be 0. A later `RemoveDeskUser` for one of those users should throw, because the list is empty.

@@ -1,7 +1,8 @@
 /*
  * A 160×160 WinForms desk control that keeps an in-memory list of the users seated at one desk.
- * Adding or removing a user updates that list first, then runs a virtual binding hook on the UI
- * thread through Invoke so subclasses can redraw. Readiness changes and resets rebuild
+ * Adding or removing a user, or clearing the whole desk, updates that list first, then runs a
+ * virtual binding hook on the UI thread through Invoke so subclasses can redraw. Readiness
+ * changes, resets and clearing rebuild
  * DeskInfo.DeskStatus as a bitmask from the listed users' IsPrepareOK flags.
  */
 using System;
@@ -21,7 +22,7 @@
         #region Filed
         /// <summary>
         /// Stays null after the parameterless constructor, and RefreshDeskStatusImage dereferences
-        /// it, so DeskInfo must be set before any status update.
+        /// it, so DeskInfo must be set before any status update or before ClearDeskUsers.
         /// </summary>
         private DeskInfo deskInfo;
         private List<ClientUserHallInfo> userHallList;
@@ -92,6 +93,26 @@
         }
 
         /// <summary>
+        /// Empties the desk in one call: every listed user is dropped, the clear hook runs once on
+        /// the UI thread with the vacated seats in the order they were added, and DeskInfo.DeskStatus
+        /// is rebuilt from the now empty list, so it ends up 0.
+        /// </summary>
+        public void ClearDeskUsers()
+        {
+            //更新内存数据
+            List<int> vacatedPositions = userHallList.Select(x => x.DeskPosition).ToList();
+            userHallList.Clear();
+
+            //同步更新窗体数据（跨线程刷新）
+            Action update = () =>
+            {
+                BindingControlsForClearUsers(vacatedPositions);
+                RefreshDeskStatusImage();
+            };
+            this.Invoke(update);
+        }
+
+        /// <summary>
         /// Neither argument is read; the status is rebuilt from every listed user's current
         /// IsPrepareOK.
         /// </summary>
@@ -131,6 +152,18 @@
         protected virtual void BindingControlsForRemoveUser(int deskPosition)
         {
             //需再个子类中实现
+        }
+
+        /// <summary>
+        /// Runs on the UI thread during ClearDeskUsers; by default it forwards each vacated seat to
+        /// BindingControlsForRemoveUser, in the order the users were added.
+        /// </summary>
+        protected virtual void BindingControlsForClearUsers(IList<int> deskPositions)
+        {
+            foreach (int deskPosition in deskPositions)
+            {
+                BindingControlsForRemoveUser(deskPosition);
+            }
         }
         #endregion
 
